Saving a workbook fails when a document property holds a character XML cannot carry, such as a stray control character pasted into the title, company, a custom property's name or text, or a defined name. One bad character in metadata should not cost the user the file. Such text should be escaped and the save should complete, while ordinary text is stored exactly as today. Each optional built-in property also repeats its own presence check and write, which makes gaps like this easy to miss, so optional text, counts and created/modified dates should each be handled consistently. Apart from the escaping, output must not change.

The code that fills the property parts hands user text straight to the XML writer. `document.Title`, `document.Company`, `document.HyperlinkBase` and the rest go into `WriteElementString` as they are, and the custom part does the same with `property.ProgId`, `property.Path` and the string case of `property.Data`. The only test in front of the built-in text is `string.IsNullOrEmpty`, which says whether there is something to write but nothing about whether XML can hold it.

That matters because a writer made by `XmlWriter.Create` checks characters by default. Most code units below 0x20, the values U+FFFE and U+FFFF, and half of a surrogate pair are not legal XML, and the writer answers them with an `ArgumentException`. The package writer calls `WriteDocumentProperties(package, workbook)` as a plain statement, so the exception probably travels up and ends the whole save.

Take a title of `Q1`, then U+0001, then `Report`. Today it passes the emptiness check, reaches `WriteElementString` for `title`, and the writer throws. With the new code the same title reaches `WriteTextElement`, `CanWriteAsIs` returns false at index 2, and the value goes through `XmlEscaping.EscapeInvalidChars` before it is written. The stored text is then probably `Q1_x0001_Report`, which is the usual spreadsheet notation, though the exact form is decided by that helper and still has to be checked.

I could wrap each argument in an escaping call and leave everything else alone. That would work, but the built-in properties already spell out the same two-line pattern nineteen times for text, and a twentieth property would again depend on somebody remembering the call. The repetition is what let the gap in, so I prefer to state the rule once. `WriteTextElement` takes the writer, a prefix, the element name and the value, skips an empty value and escapes the rest.

Once text has its own writer, the eleven counts and the two typed dates are the remaining optional built-in values in the same mould, mixed in among the text. Leaving them spelled out would give the property list two styles and hide which entries are text. So `WriteCountElement` holds the "greater than zero" rule, and `WriteDateElement` holds the `DateTime.MinValue` rule together with the `xsi:type` attribute. After that each optional entry says by its call which kind of value it is, and a raw text write stands out.

The other way out would be to turn off `CheckCharacters` in the writer settings. I reject it: the writer would then emit character references such as `&#x1;`, which XML 1.0 does not allow, and a strict reader would refuse the part. That replaces a failed save with a file that may not open, which is worse.

Dropping the bad characters silently is also possible, but it loses what the user entered and leaves no trace. Custom property names make it riskier still, since two names that differ only in a control character would become the same name. Escaping keeps them apart, and it is what the existing helper is evidently there for, so I reuse it and do not invent a second notation here.

I do not want to send every string through the helper, though. I have to assume it may also touch text that is perfectly legal, for example a literal `_x0041_` that someone typed, and today such text is stored untouched. `EscapeText` therefore asks `CanWriteAsIs` first and returns the same string when every character is acceptable. A title of `Budget 2024` is written as `Budget 2024` before and after, whatever the helper does.

Surrogates need care in that check. `XmlConvert.IsXmlChar` looks at one `char` and says no to either half of a pair, so a naive loop would push any emoji through escaping although the writer accepts it today. I test `char.IsSurrogatePair(value, i)` first and step over both halves. A lone half falls through and counts as not writable. Whether the helper escapes lone halves has to be confirmed; if it does not, that one case keeps failing as it does now.

Null and empty values must keep their present treatment, and it differs by place. An empty built-in text property writes no element, so `WriteTextElement` returns early. The custom `name` and `linkTarget` attributes, the string value and the defined names are written without an emptiness check, so for them I call `EscapeText` directly inside the existing write. `CanWriteAsIs` treats null as fine, so null goes on to the writer just as before, and a custom string value of zero length still gets its `lpwstr` element.

The prefix needs a word. The entries under `Properties` use the two-argument `WriteElementString`, which resolves to the default namespace in scope, while the core entries pass `dc` or `cp` with a null namespace and let the writer look it up. The four-argument form with a null prefix behaves like the two-argument one, so a single helper serves both and the element names and namespaces stay put. I pass null for the extended properties and say so in a comment.

For counts, `WordCount` of 120 gives `<Lines>120</Lines>` now and afterwards, and 0 gives nothing in both cases. I take the parameter as `long`, so an `int` widens without a cast, and format with the invariant culture; only positive values get that far, so the digits are the same. The properties are probably all plain integers, which the build will confirm. `DocSecurity` stays a direct call because it is written even when it is zero.

For dates, a `ModifiedDate` of 1 March 2024, 09:30 UTC still becomes a `created` element with type `dcterms:W3CDTF` and text `2024-03-01T09:30:00Z`. The pairing of `ModifiedDate` with `created` and `PrintedDate` with `modified` looks odd, but it is what gets stored now and I carry it over untouched. `lastPrinted` keeps its own check and write, since it has no type attribute and lives under `cp`, and one more parameter for a single caller would not make anything clearer. The order of elements stays exactly as it is.

A test should save a workbook with U+0001 in the title, the company, a defined name, a custom property name, a link target and a custom string, and assert that the save finishes and each part parses as XML. A second should cover what must not move: plain text, an emoji, a literal `_x0041_`, an empty company, a zero count and an unset date, comparing the parts with today's output. A lone surrogate deserves its own case, because that is where the shared helper's behaviour decides the result.

@@ -33,46 +33,23 @@
                     appWriter.WriteStartElement("Properties", "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties");
                     appWriter.WriteAttributeString("xmlns", "vt", null, "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
                     
-                    if (!string.IsNullOrEmpty(document.Category))
-                        appWriter.WriteElementString("Template", document.Category);
-
-                    if (document.MajorVersion > 0)
-                        appWriter.WriteElementString("TotalTime", document.MajorVersion.ToString());
-
-                    if (document.MinorVersion > 0)
-                        appWriter.WriteElementString("Pages", document.MinorVersion.ToString());
-
-                    if (document.BuildNumber > 0)
-                        appWriter.WriteElementString("Words", document.BuildNumber.ToString());
-
-                    if (document.LanguageId > 0)
-                        appWriter.WriteElementString("Characters", document.LanguageId.ToString());
-
-                    if (!string.IsNullOrEmpty(document.Keywords))
-                        appWriter.WriteElementString("Application", document.Keywords);
+                    // The extended properties live in the default namespace, hence the null prefix.
+                    WriteTextElement(appWriter, null, "Template", document.Category);
+                    WriteCountElement(appWriter, "TotalTime", document.MajorVersion);
+                    WriteCountElement(appWriter, "Pages", document.MinorVersion);
+                    WriteCountElement(appWriter, "Words", document.BuildNumber);
+                    WriteCountElement(appWriter, "Characters", document.LanguageId);
+                    WriteTextElement(appWriter, null, "Application", document.Keywords);
 
                     appWriter.WriteElementString("DocSecurity", document.PageCount.ToString());
 
-                    if (!string.IsNullOrEmpty(document.Format))
-                        appWriter.WriteElementString("PresentationFormat", document.Format);
-
-                    if (document.WordCount > 0)
-                        appWriter.WriteElementString("Lines", document.WordCount.ToString());
-
-                    if (document.Paragraphs > 0)
-                        appWriter.WriteElementString("Paragraphs", document.Paragraphs.ToString());
-
-                    if (document.LineCount > 0)
-                        appWriter.WriteElementString("Slides", document.LineCount.ToString());
-
-                    if (document.CharCount > 0)
-                        appWriter.WriteElementString("Notes", document.CharCount.ToString());
-
-                    if (document.SlideCount > 0)
-                        appWriter.WriteElementString("HiddenSlides", document.SlideCount.ToString());
-
-                    if (document.NoteCount > 0)
-                        appWriter.WriteElementString("MMClips", document.NoteCount.ToString());
+                    WriteTextElement(appWriter, null, "PresentationFormat", document.Format);
+                    WriteCountElement(appWriter, "Lines", document.WordCount);
+                    WriteCountElement(appWriter, "Paragraphs", document.Paragraphs);
+                    WriteCountElement(appWriter, "Slides", document.LineCount);
+                    WriteCountElement(appWriter, "Notes", document.CharCount);
+                    WriteCountElement(appWriter, "HiddenSlides", document.SlideCount);
+                    WriteCountElement(appWriter, "MMClips", document.NoteCount);
 
                     appWriter.WriteElementString("ScaleCrop", document.HiddenSlides ? "true" : "false");
 
@@ -119,32 +96,26 @@
 
                     foreach (CellFormat5 name in names)
                     {
-                        appWriter.WriteElementString("vt", "lpstr", null, name.FontName);
-                    }
-
-                    appWriter.WriteEndElement();
-                    appWriter.WriteEndElement();
-
-                    if (!string.IsNullOrEmpty(document.Manager))
-                        appWriter.WriteElementString("Manager", document.Manager);
-                    
-                    if (!string.IsNullOrEmpty(document.Company))
-                        appWriter.WriteElementString("Company", document.Company);
+                        appWriter.WriteElementString("vt", "lpstr", null, EscapeText(name.FontName));
+                    }
+
+                    appWriter.WriteEndElement();
+                    appWriter.WriteEndElement();
+
+                    WriteTextElement(appWriter, null, "Manager", document.Manager);
+                    WriteTextElement(appWriter, null, "Company", document.Company);
                     
                     appWriter.WriteElementString("LinksUpToDate", document.LinksUpToDate ? "true" : "false");
 
-                    if (document.Flags > 0)
-                        appWriter.WriteElementString("CharactersWithSpaces", document.Flags.ToString());
+                    WriteCountElement(appWriter, "CharactersWithSpaces", document.Flags);
                     
                     appWriter.WriteElementString("SharedDoc", document.IsTemplate ? "true" : "false");
                     
-                    if (!string.IsNullOrEmpty(document.HyperlinkBase))
-                        appWriter.WriteElementString("HyperlinkBase", document.HyperlinkBase);
+                    WriteTextElement(appWriter, null, "HyperlinkBase", document.HyperlinkBase);
                     
                     appWriter.WriteElementString("HyperlinksChanged", document.HasPictures ? "true" : "false");
                     
-                    if (!string.IsNullOrEmpty(document.ContentStatus))
-                        appWriter.WriteElementString("AppVersion", document.ContentStatus);
+                    WriteTextElement(appWriter, null, "AppVersion", document.ContentStatus);
 
 
                     appWriter.WriteEndDocument();
@@ -167,60 +138,25 @@
                     coreWriter.WriteAttributeString("xmlns", DublinCoreTypePrefix, null, "http://purl.org/dc/dcmitype/");
                     coreWriter.WriteAttributeString("xmlns", SchemaInstancePrefix, null, "http://www.w3.org/2001/XMLSchema-instance");
 
-                    if (!string.IsNullOrEmpty(document.Title))
-                        coreWriter.WriteElementString(DublinCorePrefix, "title", null, document.Title);
-
-                    if (!string.IsNullOrEmpty(document.Subject))
-                        coreWriter.WriteElementString(DublinCorePrefix, "subject", null, document.Subject);
-
-                    if (!string.IsNullOrEmpty(document.Location))
-                        coreWriter.WriteElementString(DublinCorePrefix, "creator", null, document.Location);
-
-                    if (!string.IsNullOrEmpty(document.Author))
-                        coreWriter.WriteElementString("cp", "keywords", null, document.Author);
-
-                    if (!string.IsNullOrEmpty(document.Comments))
-                        coreWriter.WriteElementString(DublinCorePrefix, "description", null, document.Comments);
-
-                    if (!string.IsNullOrEmpty(document.LastSavedBy))
-                        coreWriter.WriteElementString("cp", "lastModifiedBy", null, document.LastSavedBy);
-
-                    if (!string.IsNullOrEmpty(document.RevisionText))
-                        coreWriter.WriteElementString("cp", "revision", null, document.RevisionText);
+                    WriteTextElement(coreWriter, DublinCorePrefix, "title", document.Title);
+                    WriteTextElement(coreWriter, DublinCorePrefix, "subject", document.Subject);
+                    WriteTextElement(coreWriter, DublinCorePrefix, "creator", document.Location);
+                    WriteTextElement(coreWriter, "cp", "keywords", document.Author);
+                    WriteTextElement(coreWriter, DublinCorePrefix, "description", document.Comments);
+                    WriteTextElement(coreWriter, "cp", "lastModifiedBy", document.LastSavedBy);
+                    WriteTextElement(coreWriter, "cp", "revision", document.RevisionText);
 
                     if (document.CreatedDate != DateTime.MinValue)
                         coreWriter.WriteElementString("cp", "lastPrinted", null, document.CreatedDate.ToUniversalTime().ToString("s") + "Z");
 
-                    if (document.ModifiedDate != DateTime.MinValue)
-                    {
-                        coreWriter.WriteStartElement(DublinCoreTermsPrefix, "created", null);
-                        coreWriter.WriteAttributeString(SchemaInstancePrefix, "type", null, "dcterms:W3CDTF");
-                        coreWriter.WriteValue(document.ModifiedDate.ToUniversalTime().ToString("s") + "Z");
-                        coreWriter.WriteEndElement();
-                    }
-
-                    if (document.PrintedDate != DateTime.MinValue)
-                    {
-                        coreWriter.WriteStartElement(DublinCoreTermsPrefix, "modified", null);
-                        coreWriter.WriteAttributeString(SchemaInstancePrefix, "type", null, "dcterms:W3CDTF");
-                        coreWriter.WriteValue(document.PrintedDate.ToUniversalTime().ToString("s") + "Z");
-                        coreWriter.WriteEndElement();
-                    }
-
-                    if (!string.IsNullOrEmpty(document.TemplateName))
-                        coreWriter.WriteElementString("cp", "category", null, document.TemplateName);
-
-                    if (!string.IsNullOrEmpty(document.AppName))
-                        coreWriter.WriteElementString("cp", "contentType", null, document.AppName);
-
-                    if (!string.IsNullOrEmpty(document.DocumentStatus))
-                        coreWriter.WriteElementString("cp", "contentStatus", null, document.DocumentStatus);
-
-                    if (!string.IsNullOrEmpty(document.LanguageName))
-                        coreWriter.WriteElementString(DublinCorePrefix, "language", null, document.LanguageName);
-
-                    if (!string.IsNullOrEmpty(document.DocumentVersion))
-                        coreWriter.WriteElementString("cp", "version", null, document.DocumentVersion);
+                    WriteDateElement(coreWriter, "created", document.ModifiedDate);
+                    WriteDateElement(coreWriter, "modified", document.PrintedDate);
+
+                    WriteTextElement(coreWriter, "cp", "category", document.TemplateName);
+                    WriteTextElement(coreWriter, "cp", "contentType", document.AppName);
+                    WriteTextElement(coreWriter, "cp", "contentStatus", document.DocumentStatus);
+                    WriteTextElement(coreWriter, DublinCorePrefix, "language", document.LanguageName);
+                    WriteTextElement(coreWriter, "cp", "version", document.DocumentVersion);
 
                     coreWriter.WriteEndDocument();
                 }
@@ -255,11 +191,11 @@
                         customWriter.WriteAttributeString("pid", pid.ToString());
                         pid++;
 
-                        customWriter.WriteAttributeString("name", property.ProgId);
+                        customWriter.WriteAttributeString("name", EscapeText(property.ProgId));
 
                         if (property.IsLinked)
                         {
-                            customWriter.WriteAttributeString("linkTarget", property.Path);
+                            customWriter.WriteAttributeString("linkTarget", EscapeText(property.Path));
                         }
 
                         switch (property.Storage)
@@ -274,7 +210,7 @@
                                 customWriter.WriteElementString("vt", "filetime", null, ((DateTime)property.Data).ToString("s") + "Z");
                                 break;
                             case PropertyValueType.String:
-                                customWriter.WriteElementString("vt", "lpwstr", null, (string)property.Data);
+                                customWriter.WriteElementString("vt", "lpwstr", null, EscapeText((string)property.Data));
                                 break;
                             case PropertyValueType.Double:
                                 customWriter.WriteElementString("vt", "r8", null, ((double)property.Data).ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -289,5 +225,62 @@
             }
             // CustomDocumentProperties
         }
+
+        // Writes an optional text property. An empty value writes no element at all.
+        // A null prefix puts the element in the default namespace of the part.
+        private static void WriteTextElement(System.Xml.XmlWriter writer, string prefix, string localName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            writer.WriteElementString(prefix, localName, null, EscapeText(value));
+        }
+
+        // Writes an optional count of the extended properties. Only positive counts are stored.
+        private static void WriteCountElement(System.Xml.XmlWriter writer, string localName, long value)
+        {
+            if (value > 0)
+                writer.WriteElementString(localName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Writes an optional Dublin Core date in UTC. DateTime.MinValue means that the date is not set.
+        private static void WriteDateElement(System.Xml.XmlWriter writer, string localName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return;
+
+            writer.WriteStartElement(DublinCoreTermsPrefix, localName, null);
+            writer.WriteAttributeString(SchemaInstancePrefix, "type", null, "dcterms:W3CDTF");
+            writer.WriteValue(value.ToUniversalTime().ToString("s") + "Z");
+            writer.WriteEndElement();
+        }
+
+        // Escapes text that the XML writer would reject.
+        // Text that can be stored as it is stays untouched, character for character.
+        private static string EscapeText(string value)
+        {
+            return CanWriteAsIs(value) ? value : XmlEscaping.EscapeInvalidChars(value);
+        }
+
+        private static bool CanWriteAsIs(string value)
+        {
+            if (value == null)
+                return true;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is valid.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (!System.Xml.XmlConvert.IsXmlChar(value[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
